When a terminal that is not a recommended poster is added to a list, its picture stays empty until its cover image has been fetched. If the fetch yields no image, it stays empty for good. A view also cannot tell a picture that is still on its way from one that will never come.

Such an item should show the default terminal avatar from the start and swap in the cover once a real one arrives. It should also offer a bindable indication that the cover is still being fetched, so that lists can show progress and never a blank tile.

The avatar of a terminal that is not a recommended poster comes from an awaited `GetCoverImage` call, and its result goes straight into `TerminalAvatar`. The load starts in the constructor and is async void, so the constructor can return while the request is still pending. Until then `_terminalAvatar` has no initial value, which means the property reads null and a bound image has nothing to draw.

There are two separate gaps. The first is the wait itself: nothing fills the picture in the meantime. The second is the end of the wait: whatever `GetCoverImage` hands back is assigned without a look, so a null or a zero-length array becomes the avatar. From outside, null before the answer and null after it are the same value, so a view cannot decide between a progress ring and a plain picture.

I want to close both inside the branch that awaits. Before the request I set `TerminalAvatar` to the result of `LoadImageHelper.LoadDefaultTerminalAvatar()`, and I replace it only when the cover has at least one byte. Around the await I raise and lower a new `IsAvatarLoading` property, which notifies through `OnPropertyChanged` as the header comment describes for the avatar. Its setter is private, because only this load knows when the flag is true.

Take a token whose cover comes back as the three bytes 1, 2, 3. Today `TerminalAvatar` is null while the request is pending and then becomes that array. With the change it is the default avatar with `IsAvatarLoading` true, then the three-byte array, then `IsAvatarLoading` false. Now take a token for which the manager returns null. Today the avatar is null before and after. With the change the default avatar is there throughout, and the flag goes from true to false. A zero-length array, which today would be assigned as the picture, is treated like null.

I considered leaving the placeholder to the view, with a fallback image in the binding. That would have to be repeated wherever these items are displayed, and a fallback for null would still miss the zero-length array. I also considered deriving the loading state from `TerminalAvatar` being null, but that stops working as soon as a placeholder is present, and it could never tell a finished empty answer from a pending one. A separate flag is the honest way to say it.

The order of the steps matters. The cover is assigned before the flag drops, so a view that hides its progress ring on that notification already has the final picture. The flag is lowered in a finally block, so a failed request does not leave an item loading forever. I deliberately do not catch anything: an exception from the manager still leaves the async void method as it does now, and the item keeps the default avatar. If the request completes at once, the flag rises and falls before the constructor returns, which is harmless because nobody can have subscribed yet.

Existing callers keep working. `ChooseTerminalPageViewModel` builds these items from the live manager's terminals and checks `IsTerminalOnline`, and `ChatTablePageViewModel` uses `Id` and `TerminalDisplayName`; none of those members is involved, and the constructor keeps its signature. What a caller can notice is that the avatar of such a terminal is no longer null at first, and that an empty answer no longer becomes the picture. The cost is one extra default avatar load per item, which is probably a small bundled image, though that is worth checking if lists grow long. The header comment has to mention the stand-in and the flag as well.

A test should hold the cover request open with a manager whose task it completes by hand. While it is pending, the avatar should equal the default one and `IsAvatarLoading` should be true. After completion with bytes, the avatar should be that array and the flag false, with the avatar notification coming before the flag's. Completion with null and with a zero-length array should both leave the default avatar in place, and a faulted task should still bring the flag down.

@@ -1,8 +1,9 @@
 /*
  * Wraps one terminal for display in a list, copying its id, model and display name and deriving an
  * online flag. The avatar is loaded by an async void call started in the constructor. For
- * terminals that are not recommended posters it may arrive after construction, and the property
- * raises a change notification when it does.
+ * terminals that are not recommended posters it may arrive after construction. Until then the
+ * default avatar stands in and IsAvatarLoading is true. Both properties raise a change
+ * notification when they change.
  */
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Common.Utilities;
@@ -17,6 +18,7 @@
     public class TerminalItemViewModel : ViewModel
     {
         private byte[] _terminalAvatar;
+        private bool _isAvatarLoading;
         private TerminalInfo _terminal;
         public string Id { get; }
 
@@ -36,6 +38,22 @@
                 }
             }
         }
+
+        // True only while the cover image is being fetched. The avatar shown meanwhile is the
+        // default one.
+        public bool IsAvatarLoading
+        {
+            get => _isAvatarLoading;
+            private set
+            {
+                if (_isAvatarLoading != value)
+                {
+                    _isAvatarLoading = value;
+                    OnPropertyChanged(nameof(IsAvatarLoading));
+                }
+            }
+        }
+
         public string TerminalModel { get; }
 
         public string TerminalDisplayName { get; }
@@ -67,7 +85,22 @@
                 }
                 else
                 {
-                    TerminalAvatar = await AppManager.Instance.GetManager<ILiveUSManager>().GetCoverImage(fileToken, true);
+                    TerminalAvatar = LoadImageHelper.LoadDefaultTerminalAvatar();
+                    IsAvatarLoading = true;
+                    try
+                    {
+                        byte[] cover = await AppManager.Instance.GetManager<ILiveUSManager>().GetCoverImage(fileToken, true);
+                        // Without a usable cover the default avatar stays in place.
+                        if (cover != null && cover.Length > 0)
+                        {
+                            TerminalAvatar = cover;
+                        }
+                    }
+                    finally
+                    {
+                        // Lowered after the cover is set, and also when the request fails.
+                        IsAvatarLoading = false;
+                    }
                 }
             }
         }
